The sales-order uniqueness check stops at the first repeated goods ID it finds and reports only that one. When an order has several repeated items, the user fixes one, runs the check again, finds the next, and so on. Nothing says how many times an ID repeats either. We want a way to ask the check for every repeated goods ID in one pass, each with how often it occurs. Existing callers must keep getting exactly the message they get today, with the same text and the same first-match choice.

Today Check_销售订单单品唯一性 loads the order's item rows through biz_Zhang_Out_Order.Query_osByCond. An empty result returns "优惠表，没有内容！". Otherwise two nested loops compare every pair once. On the first pair with equal 商品ID the method returns "请检查商品编号为" + that ID + "的属性内容重复度！<br /><br />" right away. The message is HTML with trailing breaks, so it is probably written straight into a page. Because of the early return, an order with several kinds of duplicate shows them one per run, and the user never learns the repeat count.

The purchase-side check already reports every problem row in a DataTable. The sales side is the odd one out. I don't want to change its return type or its current wording. Callers compare the string with "" or print it, so the single-string contract stays as it is.

I'll add an overload that takes a bool 列出全部. The existing one-argument method simply calls it with false. With false the overload runs exactly the old pairwise loop and gives the same first-match message, so nothing changes for anyone already calling it. With true it counts occurrences and builds one message per repeated ID, joined in the same HTML style. I thought about a C# optional parameter instead of an overload. The file reads like older-style code, and an explicit overload keeps binary compatibility for anything already compiled against the one-argument signature, so the overload is safer.

For the counting I use a Dictionary<string, int> keyed on 商品ID.ToString(), plus a List<string> that remembers the order in which each ID first appears. That way the output follows the order of the items rather than hash order. This needs System.Collections.Generic, which the file doesn't import yet, so I add that using. The old code compares 商品ID with ==. It is probably an integer, and for integers string equality of ToString() matches numeric equality, so the two modes agree on what counts as a duplicate. Each message keeps the existing sentence and appends "(出现N次)" before the breaks. A user reading the all-mode output sees the familiar text plus the count.

Edge cases. The null or empty order still returns "优惠表，没有内容！" in both modes, because that check runs before the branch. An order with no repeats returns "" in both modes, since the all-mode string starts empty and only grows for IDs whose count is above 1. So the comment on the final return, that an empty string means no 商品ID appears twice, stays true, and I'll reword it slightly to say it holds in either mode. An ID appearing three times gives a single message with 3, not three messages. The pairwise loop would have hit it at more than one pair had it kept going.

An example: item IDs 5, 8, 5, 8 in that order. Under the present lines the loops match at i=0, j=2 and return "请检查商品编号为5的属性内容重复度！<br /><br />". The one-argument call still gives exactly that. With 列出全部 true the counts are 5→2 and 8→2 in first-seen order, giving "请检查商品编号为5的属性内容重复度！(出现2次)<br /><br />请检查商品编号为8的属性内容重复度！(出现2次)<br /><br />".

A second example: IDs 3, 3, 3, 7. The old mode reports 3 once (at i=0, j=1). The all mode reports "请检查商品编号为3的属性内容重复度！(出现3次)<br /><br />" and nothing for 7.

The comment above the pairwise loop describes stopping at the first match. That is now true only when 列出全部 is false, so I reword it to say so. The file header comment lists what the class offers. I add a sentence there saying the sales check can either stop at the first repeat or list every repeat with its count. The XML summary on the new overload gets a param line explaining the flag.

Tests should pin down four things. The one-argument call returns byte-for-byte the old message for a multi-duplicate order, including which ID it names. The all mode lists IDs in first-appearance order with correct counts. Both modes return "" for a clean order. Both return the empty-order text when there are no rows.

@@ -3,9 +3,11 @@
  * an inbound ticket with its item rows, and checking an order's items for repeated goods. The
  * delete and create methods run all their database calls inside one transaction on
  * base_db.dbFunction. They return an empty string on success; on failure they roll back and return
- * the exception message. The two check methods only read and report.
+ * the exception message. The two check methods only read and report. The sales check can either
+ * stop at the first repeated goods ID or list every repeated ID with how often it appears.
  */
 using System;
+using System.Collections.Generic;
 using Frame;
 using Frame.Database;
 
@@ -171,6 +173,16 @@
         /// <returns></returns>
         public static string Check_销售订单单品唯一性(string str_订单票ID)
         {
+            return Check_销售订单单品唯一性(str_订单票ID, false);
+        }
+
+        /// <summary>
+        /// 销售订单资源的单品唯一性确认
+        /// </summary>
+        /// <param name="列出全部">false 时只报告第一个重复商品; true 时报告全部重复商品及其出现次数</param>
+        /// <returns></returns>
+        public static string Check_销售订单单品唯一性(string str_订单票ID, bool 列出全部)
+        {
             int 订单票ID;
             int.TryParse(str_订单票ID, out 订单票ID);
 
@@ -178,8 +190,39 @@
             if (oZhangOutOrders == null || oZhangOutOrders.objs.Length < 1)
                 return "优惠表，没有内容！";
 
-            // Compares every pair once and stops at the first match, naming the later item, e.g.
-            // IDs 5, 8, 5 match at i=0, j=2.
+            if (列出全部)
+            {
+                // Counts each 商品ID and keeps the order in which the IDs first appear, e.g.
+                // IDs 5, 8, 5, 8 report 5 (2 次) then 8 (2 次).
+                Dictionary<string, int> 次数 = new Dictionary<string, int>();
+                List<string> 顺序 = new List<string>();
+                for (int k = 0; k < oZhangOutOrders.objs.Length; k++)
+                {
+                    string str商品ID = oZhangOutOrders.objs[k].商品ID.ToString();
+                    if (次数.ContainsKey(str商品ID))
+                    {
+                        次数[str商品ID]++;
+                    }
+                    else
+                    {
+                        次数.Add(str商品ID, 1);
+                        顺序.Add(str商品ID);
+                    }
+                }
+
+                string str结果 = "";
+                foreach (string str重复ID in 顺序)
+                {
+                    if (次数[str重复ID] > 1)
+                    {
+                        str结果 += "请检查商品编号为" + str重复ID + "的属性内容重复度！(出现" + 次数[str重复ID].ToString() + "次)<br /><br />";
+                    }
+                }
+                return str结果;
+            }
+
+            // Without 列出全部: compares every pair once and stops at the first match, naming the
+            // later item, e.g. IDs 5, 8, 5 match at i=0, j=2.
             for (int i = 0; i < oZhangOutOrders.objs.Length; i++)
             {
                 for (int j = i + 1; j < oZhangOutOrders.objs.Length; j++)
@@ -192,7 +235,7 @@
                 }
             }
 
-            // An empty string means no 商品ID appears twice.
+            // In either mode an empty string means no 商品ID appears twice.
             return "";
         }
     }
